Once a script calls Release() on a writer, that object can never write again. Fitted turns false and every later Write or WriteLine fails, because the file is closed for good. A script that wants to close its log between batches, so other programs can read it, has to build a new writer each time. It also has to repeat the path, the append flag and the encoding, and set AutoFlush and NewLine again. The writer should be able to open the same file again after Release(), either appending or starting over. It should keep the encoding, AutoFlush and NewLine it had before.

Today the writer only learns its file and encoding inside the fitter cases. Each case reads its arguments from the queue, builds a StreamWriter and returns true. The path, the append flag and the encoding go into the constructor and are not kept anywhere. Release() disposes _sw and sets it to null. The comment there says this makes a second Release() do nothing and makes Fitted report false. After that, nothing in the object can bring the writer back. The setter comment states the same thing: before fitting or after Release(), _sw is null.

So the missing piece is a way to reopen. Release() is really the only way to get the text onto disk and let go of the file handle. Flush() pushes buffered text but keeps the file open, which does not help a script that wants the file released between bursts of output. Today such a script has to fit a new writer. That means repeating whichever of the five fitter signatures it used and setting AutoFlush and NewLine again by hand.

I want two script-visible methods, Reopen() and Reopen(bool). Users have to call them by name, so the names matter. Reopen() appends, because "give me my log back" is the common case and appending keeps what was written before Release(). Reopen(bool) takes the same meaning of the bool as the fitters' append argument: false starts the file over. Both go in _method next to Release(), since they are its counterpart and return Rvoid the same way.

For reopening, the object has to remember four things: the path, the encoding, AutoFlush and NewLine. I keep them in private fields beside _sw. The path is easiest to record where it is known, so every fitter case calls one small private helper right after it builds the StreamWriter. The helper stores the path and takes the encoding from the new writer's Encoding property. I take the encoding from the writer rather than from each case's local, because the two shortest forms, writer(string) and writer(string,bool), pass no encoding at all. Reading it back from StreamWriter gives the exact encoding object those writers use, so a reopened writer encodes the same way without my guessing the default. The helper also captures the initial AutoFlush and NewLine values, so the fields are never left empty once a fit has happened.

AutoFlush and NewLine can change after fitting through the setters. The values that matter are the ones in force at Release(), so Release() copies them into the fields just before Dispose. I considered copying them inside the setters instead. But that would leave the getters and setters reading from two places, and the snapshot at Release() is simpler and always right. Release() still disposes and clears _sw in the same order. Its comment gains "until Reopen()", because Fitted now turns true again after a reopen.

The actual reopening lives in one private method taking the append flag, so the two Reopen cases differ only in where the bool comes from. If _sw is already open, it returns without doing anything. That matches how a second Release() does nothing, and it avoids leaking an open handle by overwriting _sw. If no fitter ever ran, the path is null. Passing null to StreamWriter would throw an ArgumentNullException that says nothing useful. So I throw an InvalidOperationException with a message saying that Reopen needs a file opened by a fitter. The file has no using for System, so I write the type fully qualified rather than add an import for one name. Whether the virtual machine lets a script call a method on an unfitted writer at all still has to be checked. Probably it can, since Fitted exists to be asked.

Otherwise the method builds StreamWriter(path, append, encoding), the three-argument form the fitters already use, and then restores AutoFlush and NewLine on it. The BOM rule in the writer(string,bool,bool) comment carries over unchanged. StreamWriter writes no preamble when appending to a non-empty file, so Reopen() on a log that already has text adds no second BOM. Reopen(false) truncates, so a BOM-emitting encoding gets its BOM back at the start, just as a fresh fit would.

The existing signatures do not change. The five fitter cases still dequeue in the same order and return true. Release(), Flush(), Write and WriteLine behave exactly as before for a script that never calls Reopen. The only additions in those cases are the remember call and the snapshot before Dispose. The class summary and the setter comment gain a clause about reopening so they stay true.

Here is an example. A script fits writer("log.txt"), calls WriteLine("a") and Release(), then Reopen() and WriteLine("b"), then Release() again. Today "Reopen()" matches no case, so _method returns null and the call is not handled. The file holds only "a" and the WriteLine("b") would hit a null _sw. With the new lines, Reopen() opens log.txt for append with the same UTF-8 encoding, and the file ends with the lines "a" and "b". If the script calls Reopen(false) instead, the file is emptied on reopening and holds only "b".

A second example: writer("x.txt", false, "utf-16"), then NewLine("\n") and AutoFlush(true), then WriteLine("q") and Release(), then Reopen() and WriteLine("r"). The reopened writer uses the same UTF-16 encoding object, writes "\n" line endings, and flushes after each write. So "r" is on disk as soon as WriteLine returns, with no extra preamble in front of it.

Tests should pin down several things. The append-versus-truncate contents for Reopen() and Reopen(bool) with false. Fitted reading false after Release() and true after Reopen. The AutoFlush and NewLine getters returning the pre-Release values after Reopen. Reopen on an open writer changing nothing, and Reopen on a never-fitted writer throwing InvalidOperationException. One test per fitter form would show that each one records its path, including writer(string) with its default encoding.

@@ -5,13 +5,42 @@
 
 /// <summary>
 /// A "writer" script object wrapping StreamWriter. It stays unfitted until a fitter opens the file,
-/// and Fitted reports whether a writer is open.
+/// and Fitted reports whether a writer is open. Release() closes the file and Reopen() opens the
+/// same file again with the same encoding.
 /// </summary>
 public class Rwriter : Rtype
 {
 	public const string TYPENAME = "writer";
 
 	private StreamWriter _sw;
+	// What Reopen() needs once Release() has closed _sw: the fitted file and encoding, and the
+	// AutoFlush and NewLine values the writer had when it was released.
+	private string _path;
+	private Encoding _encoding;
+	private bool _autoFlush;
+	private string _newLine;
+
+	// Called by every fitter right after it opens the file.
+	private void _remember(string path)
+	{
+		this._path = path;
+		this._encoding = this._sw.Encoding;
+		this._autoFlush = this._sw.AutoFlush;
+		this._newLine = this._sw.NewLine;
+	}
+
+	// Opens the remembered file again. An open writer is left as it is, the way a second
+	// Release() does nothing.
+	private void _reopen(bool append)
+	{
+		if (null != this._sw)
+			return;
+		if (null == this._path)
+			throw new System.InvalidOperationException("writer: Reopen needs a file opened by a fitter");
+		this._sw = new StreamWriter(this._path, append, this._encoding);
+		this._sw.AutoFlush = this._autoFlush;
+		this._sw.NewLine = this._newLine;
+	}
 
 	public Rwriter() { _typename = TYPENAME; }
 	public static Rtype InstanceGetter() { return new Rwriter(); }
@@ -28,6 +57,7 @@
 			{
 				string path = (string)((Rstring)argqueue.Dequeue());
 				this._sw = new StreamWriter(path);
+				this._remember(path);
 				return true;
 			}
 		case "writer(string,bool)":
@@ -35,6 +65,7 @@
 				string path = (string)((Rstring)argqueue.Dequeue());
 				bool append = (bool)((Rbool)argqueue.Dequeue());
 				this._sw = new StreamWriter(path, append);
+				this._remember(path);
 				return true;
 			}
 		case "writer(string,bool,bool)":
@@ -46,6 +77,7 @@
 				// preamble when appending to a non-empty file.
 				Encoding enc = new UTF8Encoding((bool)((Rbool)argqueue.Dequeue()));
 				this._sw = new StreamWriter(path, append, enc);
+				this._remember(path);
 				return true;
 			}
 		case "writer(string,string)":
@@ -55,6 +87,7 @@
 				// since append is false.
 				Encoding enc = Encoding.GetEncoding((string)((Rstring)argqueue.Dequeue()));
 				this._sw = new StreamWriter(path, false, enc);
+				this._remember(path);
 				return true;
 			}
 		case "writer(string,bool,string)":
@@ -63,6 +96,7 @@
 				bool append = (bool)((Rbool)argqueue.Dequeue());
 				Encoding enc = Encoding.GetEncoding((string)((Rstring)argqueue.Dequeue()));
 				this._sw = new StreamWriter(path, append, enc);
+				this._remember(path);
 				return true;
 			}
 		}
@@ -74,7 +108,8 @@
 	{
 		switch (signature)
 		{
-		// Setters and getters need an open writer: before fitting or after Release() _sw is null.
+		// Setters and getters need an open writer: before fitting, and after Release() until
+		// Reopen(), _sw is null.
 		case "AutoFlush(bool)": // .NET プロパティ流
 		{
 			// True flushes to the file after every Write or WriteLine.
@@ -110,11 +145,27 @@
 		{
 			if (null != this._sw)
 			{
+				// Keep the settings Reopen() restores.
+				this._autoFlush = this._sw.AutoFlush;
+				this._newLine = this._sw.NewLine;
 				// Dispose flushes buffered text and closes the file. Clearing _sw makes a second
-				// Release() do nothing and makes Fitted report false.
+				// Release() do nothing and makes Fitted report false until Reopen().
 				this._sw.Dispose();
 				this._sw = null;
 			}
+			return new Rvoid();
+		}
+		case "Reopen()":
+		{
+			// Appends, so what was written before Release() stays in the file.
+			this._reopen(true);
+			return new Rvoid();
+		}
+		case "Reopen(bool)":
+		{
+			// False empties the file first, like a fitter with append false.
+			bool append = (bool)((Rbool)argqueue.Dequeue());
+			this._reopen(append);
 			return new Rvoid();
 		}
 		case "Flush()":
